A quantized trade carries several facts in two halves: strategy provider name and ID, strategy ID and name, business type and its value, frequency and its value. Each half is set on its own, and a trade with only one half filled looks just like a complete one. A list that shows trades for selection therefore has nothing to bind to when it wants to mark such an entry. Let each trade report, in a bindable form that follows every change, whether any of these pairs is half filled and which ones. Existing properties must keep accepting and returning what they do today.

The properties concerned here fall into four pairs: StrategyProviderName with StrategyProviderId, QuantizationStrategyID with QuantizationStrategyName, QuantizationTradeBusinessType with QuantizationTradeBusinessTypeValue, and QuantizationTradeFrequency with QuantizationTradeFrequencyValue. Each setter does one thing: it passes its value to SetValue under its own lambda. The comments beside them already admit that the halves are independent and that it is up to the caller to set both.

The consequence is that a half-filled trade is silent. If a caller fills the business type and forgets its value, the object holds a text and a null, and no member says that anything is missing. A view could only find out by knowing all the pairs itself and comparing them, and every view that cares would have to repeat that knowledge. The class that owns the pairs is the natural place for it.

I want two things to bind to. IncompletePairs is a flags enum naming the pairs that are half filled, so a view or a command can tell which fact is missing. HasIncompletePairs is a plain bool, because a row style or a trigger is much easier to hang on a bool than on a combination of flags. Both have private setters, since they are conclusions drawn from the other properties and nobody outside should be able to assert them.

The tempting alternative is to enforce consistency, for example by clearing QuantizationTradeBusinessTypeValue whenever QuantizationTradeBusinessType changes. That breaks callers who assign the value first and the type second, because the second assignment would wipe out the first. Throwing on a half-filled pair is worse, since with separate setters every pair passes through that state on the way to being complete. Reporting leaves all assignments legal in any order.

I also consider catching a stale half, where the type moves from one text to another while the old value stays behind. Telling that apart from a legitimate change means remembering which half was assigned last, and that bookkeeping goes wrong as soon as a caller reassigns an unchanged half. I leave it out. The result depends only on the values currently held, and the comment at the top of the file should say plainly that two filled halves may still disagree.

The two results could be computed in their getters with no storage at all. The trouble is notification: a binding on IncompletePairs would have no reason to read it again when StrategyProviderId changes. Storing both through SetValue, as every other property does, gives them the same change handling as the rest, which is probably a property-changed event raised by BindableBase. That is why each of the eight setters has to trigger a refresh after storing its value.

The refresh recomputes all four pairs each time instead of only the one that was touched. It is four comparisons of two booleans, so there is nothing to gain from being selective, and a single method cannot drift apart from eight partial ones. Each comparison asks whether the first half is filled and whether the second is; the pair's flag is included only when the two answers differ. Both filled or both empty contributes None.

For text, filled means that string.IsNullOrWhiteSpace is false. A name made of spaces shows up on screen as nothing, so treating it as present would defeat the purpose. This judgement touches only the report: the setter still stores the spaces exactly as given.

The provider ID needs its own rule because it is an int and has no null. I treat 0 as not set, on the grounds that it is the default of the type and so presumably what the property returns before anyone assigns it. If some real provider is numbered 0, its trades would be reported as half filled; that still has to be checked against the provider data. Any other number, including a negative one, counts as set.

Take a new trade whose QuantizationTradeBusinessType becomes "Stock" while the value stays null. Under the present lines the object stores "Stock" and that is all. Under the new lines the refresh sees true against false, IncompletePairs becomes BusinessType and HasIncompletePairs becomes true. When QuantizationTradeBusinessTypeValue is then set to "1", both answers are true, so the two results return to None and false.

For the provider, take StrategyProviderName set to "Alpha" with StrategyProviderId still 0. Today nothing distinguishes this from a finished trade. With the change IncompletePairs contains StrategyProvider, and assigning 7 to the ID clears it. If a frequency without its value is missing at the same time, the two flags are combined, and completing the provider leaves Frequency alone in the result.

Order matters in one subtle place. A listener reacting to a change of IncompletePairs may fill in the missing half on the spot, which runs the refresh again inside the first one. If the outer call then derived HasIncompletePairs from a result computed earlier, it would overwrite the correct false with a stale true. So HasIncompletePairs is derived by reading IncompletePairs back after it is stored. A listener will also see a pair reported as half filled between two ordinary assignments, which is accurate at that moment and settles with the second one.

Little else has to change. The names, types and getters of the existing properties stay, and their setters store the same value first. The file needs the System namespace for the Flags attribute and for nothing else. The opening comment currently ends by saying that nothing keeps a pair consistent; that remains so, but it would mislead without a mention of the new report. Anything that walks over all public properties of a trade would meet two more of them, which is worth a quick look.

Tests should pin down that a fresh trade reports None and false, that each of the eight properties assigned alone raises exactly its own pair's flag, and that assigning the partner clears it in either order. Further cases worth having are two half-filled pairs at once, a name of only spaces beside a non-zero ID, clearing one half of a complete pair, and a listener that completes the pair from within the notification. QuantizationTradeStartTime has no partner, so setting it should leave both results as they are.

@@ -3,12 +3,47 @@
  * provider and strategy behind it, and its business type, frequency, status and start time. Every
  * property is stored through the BindableBase GetValue and SetValue helpers, keyed by a lambda
  * naming the property. Several facts come in pairs, such as a type and its value or a provider
- * name and its ID, and nothing in the class keeps a pair consistent.
+ * name and its ID, and nothing in the class keeps a pair consistent. A pair with only one half
+ * filled is reported through IncompletePairs and HasIncompletePairs; two filled halves that
+ * disagree with each other are not detected.
  */
+using System;
 using Bribebex.WPF.Core;
 
 namespace Bribebex.PTrade.Core.Quantization.Models
 {
+    /// <summary>
+    /// 量化交易中成对出现的信息
+    /// </summary>
+    [Flags]
+    public enum QuantizationTradeDetailPairs
+    {
+        /// <summary>
+        /// 无
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 策略商名称与策略商ID
+        /// </summary>
+        StrategyProvider = 1,
+
+        /// <summary>
+        /// 策略ID与策略名称
+        /// </summary>
+        Strategy = 2,
+
+        /// <summary>
+        /// 交易业务类型与类型值
+        /// </summary>
+        BusinessType = 4,
+
+        /// <summary>
+        /// 交易频率与频率值
+        /// </summary>
+        Frequency = 8
+    }
+
     /// <summary>
     /// 量化交易数据
     /// </summary>
@@ -57,7 +92,11 @@
             // The provider name and the integer StrategyProviderId are set separately; changing
             // one does not update the other.
             get { return GetValue(() => StrategyProviderName); }
-            set { SetValue(() => StrategyProviderName, value); }
+            set
+            {
+                SetValue(() => StrategyProviderName, value);
+                RefreshIncompletePairs();
+            }
         }
 
         /// <summary>
@@ -66,7 +105,11 @@
         public int StrategyProviderId
         {
             get { return GetValue(() => StrategyProviderId); }
-            set { SetValue(() => StrategyProviderId, value); }
+            set
+            {
+                SetValue(() => StrategyProviderId, value);
+                RefreshIncompletePairs();
+            }
         }
 
         /// <summary>
@@ -77,7 +120,11 @@
             // The strategy ID is a string while the provider ID is an int, so the two cannot be
             // compared or swapped directly.
             get { return GetValue(() => QuantizationStrategyID); }
-            set { SetValue(() => QuantizationStrategyID, value); }
+            set
+            {
+                SetValue(() => QuantizationStrategyID, value);
+                RefreshIncompletePairs();
+            }
         }
 
         /// <summary>
@@ -86,7 +133,11 @@
         public string QuantizationStrategyName
         {
             get { return GetValue(() => QuantizationStrategyName); }
-            set { SetValue(() => QuantizationStrategyName, value); }
+            set
+            {
+                SetValue(() => QuantizationStrategyName, value);
+                RefreshIncompletePairs();
+            }
         }
 
         /// <summary>
@@ -125,7 +176,11 @@
             // BusinessType and BusinessTypeValue are two independent strings; a caller that sets
             // one must also set the other to keep them matched.
             get { return GetValue(() => QuantizationTradeBusinessType); }
-            set { SetValue(() => QuantizationTradeBusinessType, value); }
+            set
+            {
+                SetValue(() => QuantizationTradeBusinessType, value);
+                RefreshIncompletePairs();
+            }
         }
 
         /// <summary>
@@ -134,7 +189,11 @@
         public string QuantizationTradeBusinessTypeValue
         {
             get { return GetValue(() => QuantizationTradeBusinessTypeValue); }
-            set { SetValue(() => QuantizationTradeBusinessTypeValue, value); }
+            set
+            {
+                SetValue(() => QuantizationTradeBusinessTypeValue, value);
+                RefreshIncompletePairs();
+            }
         }
 
         /// <summary>
@@ -156,7 +215,11 @@
             // As with the business type, the frequency and its value are separate strings that
             // nothing here keeps in step.
             get { return GetValue(() => QuantizationTradeFrequency); }
-            set { SetValue(() => QuantizationTradeFrequency, value); }
+            set
+            {
+                SetValue(() => QuantizationTradeFrequency, value);
+                RefreshIncompletePairs();
+            }
         }
 
         /// <summary>
@@ -165,7 +228,11 @@
         public string QuantizationTradeFrequencyValue
         {
             get { return GetValue(() => QuantizationTradeFrequencyValue); }
-            set { SetValue(() => QuantizationTradeFrequencyValue, value); }
+            set
+            {
+                SetValue(() => QuantizationTradeFrequencyValue, value);
+                RefreshIncompletePairs();
+            }
         }
 
         /// <summary>
@@ -178,5 +245,46 @@
             get { return GetValue(() => QuantizationTradeStartTime); }
             set { SetValue(() => QuantizationTradeStartTime, value); }
         }
+
+        /// <summary>
+        /// 只填写了一半的成对信息
+        /// </summary>
+        public QuantizationTradeDetailPairs IncompletePairs
+        {
+            get { return GetValue(() => IncompletePairs); }
+            private set { SetValue(() => IncompletePairs, value); }
+        }
+
+        /// <summary>
+        /// 是否存在只填写了一半的成对信息
+        /// </summary>
+        public bool HasIncompletePairs
+        {
+            get { return GetValue(() => HasIncompletePairs); }
+            private set { SetValue(() => HasIncompletePairs, value); }
+        }
+
+        private void RefreshIncompletePairs()
+        {
+            // The provider ID is an int and cannot be null, so 0 counts as not set.
+            IncompletePairs =
+                HalfFilled(QuantizationTradeDetailPairs.StrategyProvider, HasText(StrategyProviderName), StrategyProviderId != 0)
+                | HalfFilled(QuantizationTradeDetailPairs.Strategy, HasText(QuantizationStrategyID), HasText(QuantizationStrategyName))
+                | HalfFilled(QuantizationTradeDetailPairs.BusinessType, HasText(QuantizationTradeBusinessType), HasText(QuantizationTradeBusinessTypeValue))
+                | HalfFilled(QuantizationTradeDetailPairs.Frequency, HasText(QuantizationTradeFrequency), HasText(QuantizationTradeFrequencyValue));
+
+            // Read the stored result back: a listener may have completed a pair in the meantime.
+            HasIncompletePairs = IncompletePairs != QuantizationTradeDetailPairs.None;
+        }
+
+        private static QuantizationTradeDetailPairs HalfFilled(QuantizationTradeDetailPairs pair, bool firstFilled, bool secondFilled)
+        {
+            return firstFilled == secondFilled ? QuantizationTradeDetailPairs.None : pair;
+        }
+
+        private static bool HasText(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
     }
 }
